A view model can only drop all of its message subscriptions at once. Suppose a screen wants to stop listening to one message type, for example after the first delivery or when a panel closes. It then has to tear down every subscription and re-subscribe to the rest. I want a way to end the subscriptions for a single message type while leaving the view model's other subscriptions active.

Today the base class offers one way out of the messenger: UnsubscribeFromMessages. It loops over every tag in SubscriptionTags, then removes and disposes the matching token in the static _registrationTokens table. There is no narrower option. Take a view model that subscribes to two message types and only wants to stop one of them. It must call UnsubscribeFromMessages, which kills both. Afterwards it has to call SubscribeForMessage again for the one it still wants. That is awkward, and it is easy to lose a subscription in between.

The information needed for a targeted unsubscribe already exists. SubscribeForMessage builds each tag in one of three shapes. A single subscription tag is just the message type name. A per-class tag is the view model class name, a dash, and the message name. A multiple subscriber tag is that per-class tag followed by a dash and a GUID. So I can pick out the tags for one message type from the instance's own SubscriptionTags list. I put that matching in a small private helper, IsTagForMessage, next to GetSubscriptionTag, so the knowledge of tag shapes stays in the private region. It checks for an exact match on the type name, an exact match on the per-class tag, or the per-class tag plus a dash as an ordinal prefix. Type names contain no dash, so the prefix check cannot swallow a different message whose name merely starts the same way.

The new protected method, UnsubscribeFromMessage<TStoreMessage>, takes the same lock and follows the same sharing rules as the existing method. It only looks at tags this instance recorded. Because per-class tags are shared by all instances of a class, it ends the subscription of sibling instances too, just as UnsubscribeFromMessages already does. Unlike the bulk method, it also removes the matched tags from SubscriptionTags. Otherwise the list would keep stale entries for a type that a later SubscribeForMessage call records again anyway. The matches are copied with ToList first, because the loop removes from the same list. I considered giving UnsubscribeFromMessages a type filter parameter instead. I rejected that because it changes a method every subclass already inherits, and the intent reads more clearly as a separate generic method.

Here is an example. A class named RouteViewModel subscribes to AlertMessage and RefreshMessage without flags. Its tags are "RouteViewModel-AlertMessage" and "RouteViewModel-RefreshMessage". Today, stopping alerts means calling UnsubscribeFromMessages, which disposes both tokens. With the new method, UnsubscribeFromMessage<AlertMessage>() disposes only the first token, and SubscriptionTags keeps just "RouteViewModel-RefreshMessage". If the view model implements IMultipleSubscribers and subscribed to AlertMessage twice, both GUID-suffixed tags match the prefix and both are removed.

Tests should pin down several things. Only the requested type's token is disposed, and other subscriptions keep receiving messages. All three tag shapes are matched. A type with no recorded subscription is a harmless no-op. A second call does nothing, and a later UnsubscribeFromMessages still cleans up whatever remains.

@@ -298,6 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the view model from a single message type, leaving its other subscriptions active.
+        /// </summary>
+        /// <typeparam name="TStoreMessage">The message type to stop listening for.</typeparam>
+        protected void UnsubscribeFromMessage<TStoreMessage>() where TStoreMessage : MvxMessage
+        {
+            // Same sharing rules as UnsubscribeFromMessages: only tags recorded by this instance are
+            // touched, but a per class tag also ends the subscription of other instances of the class.
+            lock (_subsLocker)
+            {
+                var matchingTags = SubscriptionTags.Where(tag => IsTagForMessage(tag, typeof(TStoreMessage))).ToList();
+
+                foreach (string subsTag in matchingTags)
+                {
+                    if (_registrationTokens.TryGetValue(subsTag, out MvxSubscriptionToken previousToken))
+                    {
+                        _registrationTokens.Remove(subsTag);
+                        previousToken?.Dispose();
+                    }
+
+                    // The tag is forgotten so that a later subscription records it again.
+                    SubscriptionTags.Remove(subsTag);
+                }
+            }
+        }
+
         #endregion Protected methods
 
         #region Private Methods
@@ -313,6 +339,19 @@
             string tag = viewModelName + "-" + messageName;
 
             return tag;
+        }
+
+        /// <summary>
+        /// Tells whether a tag built by SubscribeForMessage belongs to the given message type, covering
+        /// the single subscription, per class and multiple subscriber forms.
+        /// </summary>
+        private bool IsTagForMessage(string subsTag, Type messageType)
+        {
+            string classTag = GetSubscriptionTag(messageType);
+
+            return subsTag == messageType.Name
+                || subsTag == classTag
+                || subsTag.StartsWith(classTag + "-", StringComparison.Ordinal);
         }
 
         #endregion Private Methods
